There is no way to ask where the current user stands among their friends. Callers have to fetch the sorted friend scores and work out the position themselves. Ties make this worse, because the sort gives no fixed order for equal scores. A leaderboard needs a rank that tied users share.

GetScoredFriends already does the hard work. It can include the current user, answers from the cache when every listed user has a fresh entry, otherwise fetches, and hands back the users sorted by ScoreComparer from highest to lowest. What it returns is an ordered array, not a position. The obvious shortcut of taking the current user's index plus one is unreliable. ScoreComparer returns 0 for equal scores and List.Sort is not stable, so two users with the same score can come back in either order.

I want a rank that does not depend on that order. My plan is to define it as one plus the number of listed users whose score is strictly higher than the current user's. Suppose I have 50 and my friends have 80, 50 and 20. The sorted array can be 80, me, 50, 20 or 80, 50, me, 20. The index approach would give 2 or 3 depending on the sort, while the new rule gives 2 both times. The friend at 50 would also get 2, and a lone top score of 80 gets 1. I build this on top of GetScoredFriends with includeSelf set to true rather than issuing my own GetScores request. That way the cache rules and the friend filtering stay in one place.

There are edge cases. If fbProvider.GetMe() is null, GetScoredFriends silently leaves the current user out. So I check for that up front and call failureCallback instead of reporting a rank for someone who is not in the list. The current user can also be missing from the result, because on the fetch path users absent from the results are dropped. That case fails as well, matching how GetMyScore fails when the user is missing. Request failures pass straight through as failureCallback.

A test should pin the tie case: me at 50 with friends at 80 and 50 gives rank 2. It should also check that a null GetMe fails without calling GetScoredFriends' success path. The class header comment gets a sentence describing the new lookup.

@@ -5,7 +5,8 @@
  * into the cache before picking out the requested value. Only positive scores are cached, so a
  * user without a positive score is fetched again on every lookup. GetScoredFriends answers from
  * the cache only when every listed user has a fresh entry, and it returns users sorted from
- * highest score to lowest.
+ * highest score to lowest. GetMyRank reports the current user's 1-based position among those
+ * users, counting only strictly higher scores, so tied users share a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,31 @@
             }
         }
 
+        public void GetMyRank(Facebook fbProvider, Action<int> successCallback, Action failureCallback)
+        {
+            // Fails when the current user is unknown or has no score among the listed users.
+            var me = fbProvider.GetMe();
+            if (me == null)
+            {
+                failureCallback();
+                return;
+            }
+
+            GetScoredFriends(fbProvider, true, (users) => {
+                var index = Array.FindIndex(users, u => u.Id == me.Id);
+                if (index < 0)
+                {
+                    failureCallback();
+                    return;
+                }
+                var rank = 1;
+                foreach (var u in users)
+                    if (u.Score > users[index].Score)
+                        ++rank;
+                successCallback(rank);
+            }, failureCallback);
+        }
+
         private void UpdateCachesFromDictionary(Dictionary<string, long> scores)
         {
             foreach (var kvp in scores)
